When a live log is exported to CSV over an existing file and the export fails, the earlier file is already lost. The target is emptied before anything has been written, so the user is told the export failed and is left with an empty or half-written CSV under the chosen name. A failed export should leave an existing file exactly as it was, and leave no new file behind if there was none. A successful export should still end up under the chosen name, replacing what was there, and success and failure should be reported as today.

SaveDataLogToFile opens the chosen path with File.Create as its very first step. File.Create truncates an existing file at once, before the log has been cast to SimpleDatalog and before CsvExport has produced a single character. Everything that can go wrong after that step therefore goes wrong after the old content is gone. The method does report failure correctly by returning false, but the false arrives together with a damaged file.

There are several ways into that state. The cast can throw, CsvExport can fault and surface through Result as an AggregateException, the disk can fill up while the writer flushes on disposal, or the export can simply complete with false. In none of these cases does the present code tidy up: the catch block only returns false, and the plain false result goes straight out through the return statement.

Take a target run.csv that holds 2000 lines from an earlier session, and a live log that is not a SimpleDatalog. Today File.Create cuts run.csv to zero bytes, the cast throws InvalidCastException, the catch returns false, and the user has an empty run.csv. With the new code the cast comes before any file is created, so the result is still false and run.csv still has its 2000 lines.

Take the same run.csv and an export that writes 500 rows and then completes with false. Today the writer is flushed on disposal, the method returns false, and run.csv holds those 500 rows, which is worse than an empty file because it looks like a usable export. With the new code the 500 rows go into a partial file, the false result skips the replacement, the partial file is deleted, and run.csv is untouched. If there was no run.csv to begin with, there is none afterwards either.

The remedy is to write somewhere else first and touch the target only once the export has reported success. I considered building the CSV in memory and writing it out at the end, since CsvExport only needs a writer. That would hold the whole text of a possibly long log in memory, and the final write could still run out of disk space halfway through the target, so it narrows the window without closing it.

Deleting the target in the catch block would be shorter, but it only solves half the problem: the half-written file disappears, and so does the earlier export the user wanted to keep. The system temp folder is another candidate for the partial file, but it may be on a different volume from the target, and then the last step becomes a copy that can fail midway. Placing the partial file in the target's own folder keeps that step a rename.

For the last step I use File.Replace when the target exists and File.Move when it does not, because File.Replace needs an existing destination and the two-argument File.Move refuses one. File.Replace also tends to keep the attributes and permissions of the file being replaced, which is close to what overwriting in place does now. I pass true for ignoring metadata errors, so that a file system that cannot merge those details does not turn a complete export into a failure.

The order of disposal matters more than before. The writer has to be flushed and the stream closed before the partial file is moved, so the writing goes into its own method, which returns only after both using blocks have ended. If the flush throws, the exception leaves that method, the replacement is never reached, and the target stays as it was. The cleanup sits in a finally block: after a successful replacement the partial name no longer exists and File.Delete does nothing, and if the deletion itself throws after a failure, the outer catch still yields false.

Odd paths keep their outcome. A null filename makes File.Create throw today and so gives false; in the new code Path.Combine rejects the null folder inside the same outer try, and the answer is again false. A bare name such as run.csv has an empty folder part, which Path.Combine accepts, so the partial file lands in the current directory next to the target. A target locked by another program most likely fails at the replacement step instead of at the start, still with false and with its content intact.

Two consequences are worth accepting openly. The folder must now allow a new file to be created, even when the target already exists, so a user who may only modify that one file gets false where the overwrite used to work. And if the process is killed in the middle of an export, the partial file stays behind; that is why it has a random name with a .partial ending, which cannot be mistaken for a finished CSV. The class comment and the method summary both describe direct writing or its failure cases, so they have to follow the new behaviour.

A test should pin down the content of the target as well as the returned value. With an ILivelog that is not a SimpleDatalog and an existing file, the export feature should give false, the bytes should be unchanged, and the folder should contain no other file. The same log with a target that does not exist should leave the folder empty. A successful export should be checked both onto a fresh name and over a longer existing file, to show that no tail of the old content survives and no .partial file remains.

@@ -1,7 +1,9 @@
 /*
  * Wraps an ILivelog as a data log item with a fixed name from resources and a file path in the
- * system temp folder. It cannot be renamed or removed. Its only export writes CSV directly, using
- * the unit converter, unit map, display-name function and register access provider given at
+ * system temp folder. It cannot be renamed or removed. Its only export writes CSV to a partial
+ * file beside the target and puts it in place once it is complete, so a failed export leaves an
+ * earlier file as it was. The export uses the unit converter, unit map, display-name function and
+ * register access provider given at
  * construction. Serialization is offered with no reader and a second delegate that returns null.
  */
 using System;
@@ -24,6 +26,8 @@
     private readonly LoggedDataCsvExport.IRegisterAccessInfoProvider registerAccessInfoProvider;
     private ImmutableDictionary<string, string> nameToUnit;
     private readonly string extension = Ixnemex.Best.Common.Constants.DataLog.Extension;
+    // Ending of the file an export is written to until it is complete.
+    private const string PartialExtension = ".partial";
     private readonly IDataLogItemExportFeature[] features;
 
     public LivelogDataLogItem(ILivelog livelog, UnitConverter unitConverter, ImmutableDictionary<string, string> nameToUnit, Func<string,string> idToDisplayNameFunc, LoggedDataCsvExport.IRegisterAccessInfoProvider registerAccessInfoProvider)
@@ -73,20 +77,31 @@
     public IDataLogItemExportFeature[] ExportFeatures => features;
 
     /// <summary>
-    /// Returns the CSV export's result. It returns false if creating the file, casting to
-    /// SimpleDatalog or the export throws. A fault inside the export task surfaces through Result
-    /// as AggregateException and is caught too.
+    /// Writes the CSV to a partial file and puts it in the target's place only after the export has
+    /// reported success. In every other case it returns false, leaves the target as it was and
+    /// removes the partial file. That covers an export that reports false as well as an exception
+    /// from casting to SimpleDatalog, creating the file, the export or the replacement. A fault
+    /// inside the export task surfaces through Result as AggregateException and is caught too.
     /// </summary>
     private bool SaveDataLogToFile(string filename, IProgress<int> progress)
     {
         try
         {
-            using(var fileStream = File.Create(filename))
+            // The partial file sits in the target's folder, so putting it in place is a rename and
+            // not a second copy that could fail halfway.
+            var partialFilename = Path.Combine(Path.GetDirectoryName(filename), Path.GetRandomFileName() + PartialExtension);
+            try
             {
-                // Result blocks while the writer is still open. Disposing the writer then flushes
-                // it before the file stream closes.
-                using(var writer = new StreamWriter(fileStream))
-                    return ((SimpleDatalog)LivelogData).CsvExport(writer, unitConverter, idToDisplayName, nameToUnit, registerAccessInfoProvider).Result;
+                if(!WriteCsv(partialFilename))
+                    return false;
+
+                PutInPlace(partialFilename, filename);
+                return true;
+            }
+            finally
+            {
+                // After a successful export the partial file is already gone and this does nothing.
+                File.Delete(partialFilename);
             }
         }
         catch(Exception)
@@ -96,6 +111,35 @@
     }
 
     /// <summary>
+    /// Returns the CSV export's result once the file is flushed and closed. Exceptions are left to
+    /// the caller.
+    /// </summary>
+    private bool WriteCsv(string filename)
+    {
+        // Cast first, so that an unsupported live log fails before any file is created.
+        var simpleDatalog = (SimpleDatalog)LivelogData;
+        using(var fileStream = File.Create(filename))
+        {
+            // Result blocks while the writer is still open. Disposing the writer then flushes
+            // it before the file stream closes.
+            using(var writer = new StreamWriter(fileStream))
+                return simpleDatalog.CsvExport(writer, unitConverter, idToDisplayName, nameToUnit, registerAccessInfoProvider).Result;
+        }
+    }
+
+    /// <summary>
+    /// Gives the complete partial file the target's name, replacing a file that is already there.
+    /// </summary>
+    private static void PutInPlace(string partialFilename, string filename)
+    {
+        // Replace needs an existing target and Move refuses one.
+        if(File.Exists(filename))
+            File.Replace(partialFilename, filename, null, true);
+        else
+            File.Move(partialFilename, filename);
+    }
+
+    /// <summary>
     /// A new feature is built on every read. The first delegate is null and the second ignores its
     /// arguments and returns null instead of a task.
     /// </summary>
